The four spacer properties on the legend (SpacerWidth, SpacerHeight, SpacerMinWidth and SpacerMaxWidth) each spell out the same compare, store and notify sequence, differing only in the field and the event name. That repetition buries the one detail that matters in each, which is the name listeners receive, and it leaves the NaN comparison to be kept right in four places. Have that rule live in one place. Nothing may change for callers: same stored values, same event names including the ones that differ from the property, and storing NaN again must still notify.

Each of the four spacer setters does the same three things. It compares the backing field with the incoming value using !=, stores the value if they differ, and then calls OnPropertyChanged with a string. Only two things vary between them: which double field is involved and which name goes out. The remaining structure is the same text four times over, so a reader has to compare the blocks by eye to be sure that none of them does something special.

The part that really is special is the event name. SpacerWidth raises its own name, but SpacerHeight raises "VerticalSpace", SpacerMinWidth raises "MinHorizontalSpace" and SpacerMaxWidth raises "MaxHorizontalSpace". The comments beside those calls already warn about the mismatch. I want each setter reduced to a single call in which the field and the name stand side by side, because that pairing is the only information a setter adds.

It is tempting to straighten the names out while I am here, but that would be a behaviour change rather than a simplification. Any listener that filters on "VerticalSpace" would stop reacting without any error. Whether such listeners exist still has to be checked, so the three odd strings stay exactly as they are, and so do the comments explaining them. Those comments remain true, since each setter still determines the name that is raised.

The shared piece is a private method, SetSpacer, which takes the field by ref, the new value and the property name. Passing by ref is what lets one method write to four different fields, and it is legal because these are plain fields of the class. The order inside matches the setters today: the field is assigned first and the notification follows, so a handler that reads the property back during the event already sees the new value.

The comparison deserves the most care. The obvious general form would be a generic setter built on the default equality comparer, which could also serve properties of other types. For doubles that is not equivalent: double.NaN.Equals(double.NaN) is true, whereas double.NaN != double.NaN is also true. NaN is a meaningful value here, because the Android chart view tests SpacerWidth with double.IsNaN before using it as an explicit width. I therefore keep the method typed to double and keep the != operator.

Take SpacerWidth holding NaN and being set to NaN. Under the present lines the condition is true, NaN is stored again and "SpacerWidth" is raised. Under the new lines field != value is evaluated on the same two operands, is again true, and the same event goes out. A comparer based on Equals would stay silent in that case. A short comment inside the method says so, since otherwise someone could swap the operator for Equals in the belief that it is only a matter of taste.

For an ordinary number, take SpacerMinWidth holding 6. Setting 6 again makes the comparison false both today and afterwards, so nothing is stored and nothing is raised. Setting 10 stores 10 and raises "MinHorizontalSpace" once, both today and afterwards. SpacerHeight going from 4 to 8 likewise stores 8 and raises "VerticalSpace". The only thing that differs is that the test and the call to OnPropertyChanged now sit one method deeper.

I considered having the shared method work out the name by itself from the calling member. That would shorten the calls a little further, but it would give the property name, which is wrong for three of the four setters. An optional override would then be needed in most places, and the exceptions would be harder to spot than they are now. A required string argument is plainer and makes every name visible where it is chosen.

Callers need no adjustment. The public properties keep their names, their double type and their accessors, and the new method is private, so it adds nothing to the class's surface. The Android chart view and the chart engine read the spacer values and scale them by the display density, and they go on reading the same fields' contents. I am limiting the method to the spacers and naming it after them, because they are the group that shares both the type and the NaN concern.

A test should pin the names and the NaN rule, as those are what a later cleanup could break unnoticed. For each of the four properties, it should subscribe to the change event, set a different number and expect exactly one event with the current name, then set the same number again and expect none. A separate case should set SpacerWidth to double.NaN twice and expect an event on the second set as well. The swapped-field mistake is worth covering too, by giving all four properties distinct values and reading each one back.

@@ -19,6 +19,23 @@
 		private double horizontalSpaceValue;
 
 		/// <summary>
+		/// Stores a spacer value and raises the change event when the value differs.
+		/// </summary>
+		/// <param name="field">The backing field of the spacer property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name that listeners receive.</param>
+		private void SetSpacer(ref double field, double value, string propertyName)
+		{
+			// Keep the != operator here. NaN differs from itself, so setting NaN again still
+			// raises the event, which Equals would suppress.
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the SpacerWidth for the Legend
 		/// </summary>
 		public double SpacerWidth
@@ -29,11 +46,7 @@
 			}
 			set
 			{
-				if (this.horizontalSpaceValue != value)
-				{
-					horizontalSpaceValue = value;
-					OnPropertyChanged("SpacerWidth");
-				}
+				SetSpacer(ref this.horizontalSpaceValue, value, "SpacerWidth");
 			}
 		}
 		/// <summary>
@@ -47,13 +60,9 @@
 			}
 			set
 			{
-				if (this.verticalSpaceValue != value)
-				{
-					verticalSpaceValue = value;
-					// The event name does not match the property name SpacerHeight. Listeners must
-					// use "VerticalSpace".
-					OnPropertyChanged("VerticalSpace");
-				}
+				// The event name does not match the property name SpacerHeight. Listeners must
+				// use "VerticalSpace".
+				SetSpacer(ref this.verticalSpaceValue, value, "VerticalSpace");
 			}
 		}
 
@@ -68,12 +77,8 @@
 			}
 			set
 			{
-				if (this.minHorizontalSpaceValue != value)
-				{
-					minHorizontalSpaceValue = value;
-					// This raises "MinHorizontalSpace", not "SpacerMinWidth".
-					OnPropertyChanged("MinHorizontalSpace");
-				}
+				// This raises "MinHorizontalSpace", not "SpacerMinWidth".
+				SetSpacer(ref this.minHorizontalSpaceValue, value, "MinHorizontalSpace");
 			}
 		}
 		
@@ -88,12 +93,8 @@
 			}
 			set
 			{
-				if (this.maxHorizontalSpaceValue != value)
-				{
-					maxHorizontalSpaceValue = value;
-					// This raises "MaxHorizontalSpace", not "SpacerMaxWidth".
-					OnPropertyChanged("MaxHorizontalSpace");
-				}
+				// This raises "MaxHorizontalSpace", not "SpacerMaxWidth".
+				SetSpacer(ref this.maxHorizontalSpaceValue, value, "MaxHorizontalSpace");
 			}
 		}
 
